MultiTargetCount mixes two jobs in GetGeometry: deciding which count applies and storing it. The call that writes the variable is repeated in both branches of the mode switch with only the value differing, and the case where nothing is written is buried in a nested condition. The checks around the base class's errors and points also count the items first, although an empty sequence needs no special handling. Please simplify this so the rule for the count reads on its own and the variable is written in one place. Results, error order and the cases that write nothing must stay as they are.

The step has one decision to make when the reference-point lookup sets IsSide: which number goes into the variable. Today that decision is tangled up with the write. The switch on Mode has a Layout case that calls SetVariableValue with the parsed LayoutModeValue, and a default case that looks up the parameter and, if it is a multi-target, calls SetVariableValue again with NonNullCount. The variable name and the parent subassembly are the same in both calls, so the only real difference is the middle argument.

That shape has a cost. Anyone changing how the variable is stored has to change two calls and keep them in step, and the third outcome, where nothing is stored, shows up only as an if without an else inside the default case. The MultiTarget local is also declared outside the IsSide block, though only one branch uses it. None of this is wrong at run time, but it hides a simple rule.

I want a private method that takes the mode and returns a nullable int: the parsed layout value, the non-null count, or null when there is no usable multi-target. GetGeometry then asks for the count and writes it once if there is one. I considered keeping the switch and assigning a local in each case, but that leaves the lookup and its type check in the middle of GetGeometry. Returning zero for a missing parameter would be shorter still, but it would be a change in behaviour: a variable that is left alone today would be overwritten with 0. Null keeps the two situations apart.

Take LayoutModeValue "1" in layout mode with IsSide true. The present Layout case parses it and writes 1; the new method returns 1 and the single call writes 1. In any other mode, with a multi-target holding three filled entries, the default case writes 3 now, and the method returns 3 for the same write afterwards. If the name resolves to nothing, or to a parameter for which IsMultiTarget is false, the present condition fails and no write happens; the method returns null and HasValue is false, so again no write happens. A multi-target with no filled entries is different: its count of 0 is a value and is still written.

Two details need care. The method must be called only inside the IsSide block, so that the parse and the parameter lookup still do not run when the flag is false. And the value is now worked out before SetVariableValue is asked for its delegate, whereas today the delegate is fetched first. If LayoutModeValue cannot be parsed, int.Parse still throws out of GetGeometry before anything is written, so I see no practical difference. I also rely on NonNullCount returning int, which is probably so given its name and use, and the compiler will confirm it.

The other two checks follow the same pattern of guarding something that needs no guard. FindErrors tests Errors for null and then for Count above zero before AddRange, but AddRange with an empty sequence adds nothing. The point loop does the same before a foreach that would simply not run. Both null tests stay, because nothing in these lines promises a non-null sequence. Counting first can also walk a lazy sequence an extra time. In the loop I filter on IsVirtual directly, so the body is just the assignment of Flow_ModifyVariable, and non-virtual points remain untouched.

The comment on LayoutModeValue says that GetGeometry hands it to int.Parse. That stops being true once the parse moves, so it has to name the new method instead. The property itself, its attribute and the public names stay exactly as they are. That matters because the geometry list registers MultiTargetCount as an XML element type, and saved data may depend on those names.

Tests should pin the three outcomes separately: the layout value, the non-null count including zero, and no write at all for a missing or ordinary parameter. I would add a case with IsSide false that expects no write, and one where the base class returns a mix of virtual and non-virtual points and only the virtual ones are retyped. For FindErrors, an empty or null base result should leave just this step's own messages, and a non-empty one should follow them in order.

@@ -46,7 +46,7 @@
 		public string VariableName { get; set; }
 
 		/// <summary>
-		/// Private, and limited by its attribute to non-negative integers. GetGeometry passes it to
+		/// Private, and limited by its attribute to non-negative integers. GetCountToWrite passes it to
 		/// int.Parse in layout mode in place of a counted value.
 		/// </summary>
 		[Param("LayoutMode Value", false, false, false, false, new ParamDataTypeEnum[] { ParamDataTypeEnum.IntNonNegative }, null, Category = "Misc")]
@@ -73,7 +73,7 @@
 			{
 				Result.Add(Resources.MultiTargetParameterNameNotSpecified);
 			}
-			if (Errors != null && Errors.Count() > 0)
+			if (Errors != null)
 			{
 				Result.AddRange(Errors);
 			}
@@ -85,25 +85,13 @@
 		{
 			bool IsSide = false;
 			ISaPointBase RefPointPoint = SaRtUtils.GetRefPoint()(RefPoint, out IsSide);
-			ParameterBase MultiTarget;
 
 			if (IsSide)
 			{
-				// Outside layout mode the parameter is looked up by name. If it is missing or is
-				// not a multi-target, no variable is written.
-				switch (Mode)
+				int? TargetCount = GetCountToWrite(Mode);
+				if (TargetCount.HasValue)
 				{
-					case SaMode.Layout:
-						SaRtUtils.SetVariableValue()(VariableName, int.Parse(LayoutModeValue), GetParentSubassembly());
-						break;
-
-					default:
-						MultiTarget = GetParentSubassembly().ExternalParameters.GetParameter(this.MultiTargetParameterName);
-						if (MultiTarget != null && MultiTarget.IsMultiTarget())
-						{
-							SaRtUtils.SetVariableValue()(VariableName, (MultiTarget as IMultiTargetParameter).NonNullCount(), GetParentSubassembly());
-						}
-						break;
+					SaRtUtils.SetVariableValue()(VariableName, TargetCount.Value, GetParentSubassembly());
 				}
 			}
 			// The variable is written before the base geometry is built, and the base result is
@@ -111,17 +99,34 @@
 			bool Result = base.GetGeometry(Mode, SaRtUtils, out Points, out Links, out Shapes);
 
 			// Every virtual point the base returned is marked Flow_ModifyVariable in place.
-			if (Points != null && Points.Count() > 0)
+			if (Points != null)
 			{
-				foreach (ISaPointBase Point in Points)
+				foreach (ISaPointBase Point in Points.Where(p => p.IsVirtual))
 				{
-					if (Point.IsVirtual)
-					{
-						Point.PointType = PointTypeEnum.Flow_ModifyVariable;
-					}
+					Point.PointType = PointTypeEnum.Flow_ModifyVariable;
 				}
 			}
 			return Result;
+		}
+
+		/// <summary>
+		/// The parsed LayoutModeValue in layout mode, otherwise the non-null count of the parameter
+		/// looked up by name. Null if that parameter is missing or is not a multi-target, in which
+		/// case no variable is written.
+		/// </summary>
+		private int? GetCountToWrite(SaMode Mode)
+		{
+			if (Mode == SaMode.Layout)
+			{
+				return int.Parse(LayoutModeValue);
+			}
+
+			ParameterBase MultiTarget = GetParentSubassembly().ExternalParameters.GetParameter(this.MultiTargetParameterName);
+			if (MultiTarget == null || !MultiTarget.IsMultiTarget())
+			{
+				return null;
+			}
+			return (MultiTarget as IMultiTargetParameter).NonNullCount();
 		}
 
 		public override bool IsGetGeometryImplemented()
